A PDF of more than five pages comes back from the PDF reader with only its first five pages of text, and nothing in the result says that the rest is missing. The service reads that many pages per request, and the reader sends just one request. Someone creating the reader should be able to ask for the whole document, with every page's text and its end marker in page order. This must be a choice: each further request costs time and money, so code that creates the reader as it does today must keep getting what it gets now.

GetText builds one InputConfig from the bytes, wraps it in one AnnotateFileRequest with a single DocumentTextDetection feature, and calls BatchAnnotateFiles once. The request names no pages. The Vision documentation says that an empty page list means the first five pages of the file, and that five is also the most that one request may name. So a longer PDF is cut at page five, and the code neither asks for the rest nor learns that there is a rest.

The loss is quiet because of how the result is read. The code takes response.Responses[0] and walks its inner responses, one per page. The number of pages in the whole file also comes back on that file response, as TotalPages, but nothing looks at it. A caller holding five end markers cannot tell a five-page file from the start of a fifty-page one.

Take a PDF of 12 pages. At present there is one call, and the string ends with the marker ====END#5====, so pages 6 to 12 never appear. With the whole document requested, the first call gives pages 1 to 5 and a TotalPages of 12. The loop then starts at page 6 with a count of min(5, 7), which is 5, and goes on to page 11 with min(5, 2), which is 2. The next start would be 16, which is past 12, so it stops after three calls and the string ends with ====END#12====.

I want this to be opt-in. The provider creates the reader with only the client, and its users probably count on the cost and speed of a single call. An optional constructor argument, readAllPages, defaulting to false, leaves that construction compiling and keeps the single request with an empty page list. It goes on the constructor and not on the entry points because the class implements IOCRText, and callers probably hold it through that interface, where an extra method argument would be out of reach.

I considered letting the caller pass explicit page numbers or a maximum. Both push a question onto the caller that only the service can answer cheaply, namely how long the file is. Naming pages that a short file does not have may also be rejected, which I would have to check. Sending the first request without page numbers avoids this: it is valid for any length, it is exactly the request sent now, and its answer tells me which later pages really exist.

Another tempting route is to put several AnnotateFileRequest objects in one BatchAnnotateFilesRequest, since Requests is a list. The documentation says the service currently accepts only one file request per batch, so that would fail for precisely the files this is meant to help. Separate calls in sequence are the safe form, and they also keep the text in page order without any sorting.

To call the service more than once I need to split GetText into its natural steps. AnnotatePages takes the input configuration and the page numbers and returns the first file response, or null when the list is empty. FlattenPages turns one file response into text. GetText keeps the conversion of the bytes and decides how many calls to make. The InputConfig is built once and reused, so the bytes are copied into a ByteString only once on our side, although every request still carries the full content over the wire.

The null return stands for the empty response list, which the present code treats as an empty string. FlattenPages keeps that result by skipping its loop when it gets null. GetText also has to test for null before it reads TotalPages, otherwise an empty first answer would turn into a NullReferenceException in the new mode only.

The boundaries are worth walking through. A file of exactly 5 pages has its loop start at 6, which is greater than 5, so there is still one call. With 6 pages the loop runs once with a count of 1. With 10 pages it runs once with a count of 5, and the next start, 11, ends it. If TotalPages is 0, because the service could not read the file, the loop never runs and the result is whatever the first answer gives.

The page markers need no arithmetic of mine. The number comes from result.Context.PageNumber, which the service documents as the page's number within the file and not its position in the request. So the first page of the second group should be marked 6 and not 1. I would confirm that once against a real document, because everything downstream that splits on the markers depends on it.

One limit stays. The code does not look at the error a file response can carry, and I am not changing that here. If a later group comes back with an error and no pages, its text is absent and the markers jump, for example from 5 to 11. That gap can at least be seen in the result, unlike the present cut at page five. An exception thrown by the client in any call still reaches the caller, and no partial text is returned in that case.

A test should use a fake ImageAnnotatorClient that records its requests. With the default construction and a reported total of 12, it should see one request with an empty Pages list. With readAllPages set, it should see three requests, with Pages empty, then 6 to 10, then 11 and 12, and the joined text should carry markers 1 to 12 in order. Totals of 5, 6 and 10 pin the boundaries, and an empty response list should give an empty string in both modes. The comment at the top that speaks of a single request has to be brought in line too.

@@ -1,6 +1,8 @@
 /*
  * Vision OCR reader for PDFs. Each entry point reduces its input to bytes and sends them in a
- * single file annotation request for full document text detection. The per-page results are then
+ * file annotation request for full document text detection. One request covers only the first few
+ * pages, so a reader set to read all pages sends further requests for the rest of the document,
+ * one group of pages at a time. The per-page results are then
  * flattened into one string, where each page's text is followed by an end marker carrying its page
  * number.
  */
@@ -9,18 +11,30 @@
     using Google.Cloud.Vision.V1;
     using Google.Protobuf;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.IO;
+    using global::System.Linq;
 
     /// <summary>
     /// OCR visão para pdfs
     /// </summary>
     internal sealed class VisionPdfText : IOCRText
     {
+        // The service annotates at most this many pages of a file per request.
+        private const int PagesPerRequest = 5;
+
         private readonly ImageAnnotatorClient _client;
+        private readonly bool _readAllPages;
 
-        public VisionPdfText(ImageAnnotatorClient client)
+        /// <param name="client">Client used for every request.</param>
+        /// <param name="readAllPages">
+        /// True to read the whole document, with one request per group of five pages. False to send
+        /// a single request, which reads the first five pages only.
+        /// </param>
+        public VisionPdfText(ImageAnnotatorClient client, bool readAllPages = false)
         {
             _client = client;
+            _readAllPages = readAllPages;
         }
 
         public string FromBase64(string base64)
@@ -64,6 +78,30 @@
                 MimeType = "application/pdf"
             };
 
+            // Without page numbers the service reads the first pages of the file, whatever its
+            // length, and the response tells how many pages there are in total.
+            var firstResponse = AnnotatePages(inputConfig, Enumerable.Empty<int>());
+            string documentText = FlattenPages(firstResponse);
+
+            if (_readAllPages && firstResponse != null)
+            {
+                int totalPages = firstResponse.TotalPages;
+
+                for (int start = PagesPerRequest + 1; start <= totalPages; start += PagesPerRequest)
+                {
+                    // The last group may be shorter; only pages that exist are requested.
+                    int count = Math.Min(PagesPerRequest, totalPages - start + 1);
+                    var nextResponse = AnnotatePages(inputConfig, Enumerable.Range(start, count));
+                    documentText += FlattenPages(nextResponse);
+                }
+            }
+
+            return documentText;
+        }
+
+        // Returns null when the service answers with an empty response list.
+        private AnnotateFileResponse AnnotatePages(InputConfig inputConfig, IEnumerable<int> pages)
+        {
             // Set the type of Annotation you want to perform on the file
             Feature feature = new Feature()
             {
@@ -73,7 +111,8 @@
             var request = new AnnotateFileRequest()
             {
                 InputConfig = inputConfig,
-                Features = { feature }
+                Features = { feature },
+                Pages = { pages }
             };
 
             var requests = new BatchAnnotateFilesRequest();
@@ -81,16 +120,21 @@
 
             var response = _client.BatchAnnotateFiles(requests);
 
+            // Only the first file response is read, matching the single request added to the batch.
+            return response.Responses.Count > 0 ? response.Responses[0] : null;
+        }
+
+        private static string FlattenPages(AnnotateFileResponse fileResponse)
+        {
             // Example: pages 1 and 2 reading "A\n" and "B\n" give
             // "A\n====END#1====\nB\n====END#2====\n". A page without a text annotation contributes
             // only its marker, and an empty response list leaves the result empty.
             string pagesText = "";
 
-            if (response.Responses.Count > 0)
+            if (fileResponse != null)
             {
-                // Only the first file response is read, matching the single request added to the
-                // batch; its inner responses are one per page.
-                foreach (var result in response.Responses[0].Responses)
+                // The inner responses are one per page.
+                foreach (var result in fileResponse.Responses)
                 {
                     var page = result.Context.PageNumber;
                     var text = result.FullTextAnnotation?.Text ?? "";
